A modification can hold several special-condition records for the same card and effect tag, because every mark is kept. Nothing says which of them counts: a consumer has to know that the last one wins and search for it, and the printed text lists the records as equals. Code holding a modification should be able to ask what value a given card ends up with for a given tag, and to tell "never marked" from a recorded zero. Verbose printing should show, under each outdated record, which record replaced it. Non-verbose printing, the records themselves and their serialized form must stay as they are.

MarkEntityToBeUpdated does two things: it registers the card through AddUpdatedEntity and appends a ModifySpecialConditionDelta carrying the address, the tag and the new value. It never looks at what is already in the list. The comment above it says so plainly: marking the same card twice leaves two deltas, in call order. That is a reasonable way to record an action, since nothing is lost.

The gap is on the reading side. Each delta holds a value that the condition is set to, not an amount to add, so for one card and one tag only the last delta describes the outcome. That rule lives in the order of a public list and nowhere else. Anyone who wants the final value has to scan the list, match card and tag, and remember to take the last hit and not the first. Taking the first is an easy mistake, and it gives a plausible but stale number.

The printed text has the same weakness. PrintInheritor writes an index line such as "-RemoveStatusEffectDelta 0-" and then the indented block for that delta, and it treats every delta alike. In a long action, a reader who sees a value for a card at index 0 has no hint that index 2 has already overridden it.

The obvious alternative is to overwrite the earlier delta inside MarkEntityToBeUpdated, so that duplicates never exist. I don't want that. It would change what is recorded and serialized, and it would contradict the documented behaviour of keeping each call. The match board is what marks entities, and the status effect VFX handler tests whether ModifySpecialConditionDeltas has a count above zero; both should keep working with exactly the list they have now. So the list stays as it is, and the "last one wins" rule becomes something the class itself can answer.

The core is a private search, FindLatestDeltaIndex, which walks the list from the end and returns the first match it meets, or -1. Walking backwards is the whole rule in one loop. TryGetLatestValue sits on top of it for callers, and the printing uses the same search, so the lookup and the text cannot disagree about which delta counts.

TryGetLatestValue returns a bool with the value in an out parameter because the value is a plain int and zero can be a real recorded value. Returning just a number, with zero for "nothing found", would blur a condition that was set to zero with one that was never touched. On a miss the out parameter is 0 and the result is false, so the bool is what the caller must read.

Matching needs some care. A delta matches when its tag is equal and its address has the same entityID. I compare only the ID, not the whole CardAddress, because an address is built from the state at the time of the mark and probably carries location details as well. If the card moves between two marks, the addresses may differ although the card is the same. I go through object.Equals so that the comparison does not depend on the ID's type offering its own equality operator. This check belongs on the delta, as Targets, since the delta owns both fields.

Take a list with three deltas: card A with some tag T set to 2, card B with T set to 1, then card A with T set to 0. Today a verbose print gives three index lines with three blocks, and nothing links the first to the third. With the new lines, the block at index 0 is followed by a tab and "SupersededByDelta: 2", while indexes 1 and 2 get nothing extra because each is its own latest match. Asking for A and T returns true with 0, asking for B and T returns true with 1, and asking for a card C that was never marked returns false.

A second case shows why the tag counts. If card A is marked with T at 2 and then with a different tag U at 5, neither delta supersedes the other. The search for A and T stops at index 0, the search for A and U at index 1, and verbose printing adds no line. If a card is marked three times for one tag, indexes 0 and 1 both point at 2, not at their immediate successor. That is the useful answer, because index 2 is the one holding the final value.

The extra line is limited to verbose output so that the short form keeps its text exactly. I write it from PrintInheritor and not from the delta's own Print, because a single delta doesn't know its position or its neighbours. The index lines still say RemoveStatusEffectDelta, which is an odd label for this class, but renaming it would alter the short form too, so I leave it alone here. The cost is one backward scan per delta in verbose mode, which is fine for a list covering one action.

Serialization is untouched: I add only methods, no field or property, so a stored modification reads and writes as before. A modification rebuilt from JSON answers the lookup too, since the search reads only the list. Three comments should change along the way: the overview at the top, the one on marking, and the one on printing, which would otherwise leave out the new line.

Tests should pin the three-delta case above, including that the recorded zero comes back with true and that an unknown card gives false. They should also cover two tags on one card, two addresses with the same entityID but otherwise different content, and an empty list. For printing, I would check that the superseded line appears only when verbose is true, that it names the last matching index, and that the list still holds every delta afterwards.

@@ -2,7 +2,9 @@
  * Records, for one action, the card entities whose special-condition effect tag is set to a new
  * integer value, and prints those records as indented text. MarkEntityToBeUpdated registers the
  * card with the base class's updated-entity tracking and appends a delta holding the card's
- * address, the tag and the value, so both are recorded together. The parameterless constructors
+ * address, the tag and the value, so both are recorded together. Deltas are never merged: when one
+ * card is marked several times for one tag, the last delta holds the value that counts, which
+ * TryGetLatestValue looks up and verbose printing points to. The parameterless constructors
  * marked JsonConstructor let Newtonsoft.Json rebuild the modification and its deltas from
  * serialized form.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each call appends a new delta, so marking the same card twice leaves two deltas in the
-        /// list, in call order.
+        /// list, in call order. When the tag is the same as well, the later delta supersedes the
+        /// earlier one; TryGetLatestValue gives the value that counts.
         /// </summary>
         internal void MarkEntityToBeUpdated(
             CardEntity cardEntity,
@@ -38,9 +41,49 @@
         }
 
         /// <summary>
+        /// Gives the value held by the last delta for this card and tag. Returns false, with the
+        /// value set to 0, when the card was never marked for the tag; a recorded 0 returns true.
+        /// </summary>
+        public bool TryGetLatestValue(
+            CardAddress cardAddress,
+            SpecialConditionEffect.EffectTag modifySpecialConditionEnumType,
+            out int latestSpecialConditionValue)
+        {
+            var latestIndex = FindLatestDeltaIndex(cardAddress, modifySpecialConditionEnumType);
+            if (latestIndex < 0)
+            {
+                latestSpecialConditionValue = 0;
+                return false;
+            }
+
+            latestSpecialConditionValue = ModifySpecialConditionDeltas[latestIndex].specialConditionValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the end of the list, so the first match is the latest mark. Returns -1
+        /// when no delta matches.
+        /// </summary>
+        private int FindLatestDeltaIndex(
+            CardAddress cardAddress,
+            SpecialConditionEffect.EffectTag modifySpecialConditionEnumType)
+        {
+            for (var index = ModifySpecialConditionDeltas.Count - 1; index >= 0; index--)
+            {
+                if (ModifySpecialConditionDeltas[index].Targets(cardAddress, modifySpecialConditionEnumType))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no deltas; otherwise it writes a header, then an
         /// index line and one block for each delta, trimming each block and putting a tab after
-        /// every internal newline so the block sits indented under its index line.
+        /// every internal newline so the block sits indented under its index line. When verbose, a
+        /// block whose card and tag are marked again later is followed by a line with the index of
+        /// the last such delta.
         /// </summary>
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
@@ -51,7 +94,16 @@
                 for (var index = 0; index < ModifySpecialConditionDeltas.Count; index++)
                 {
                     sb.AppendLine("-RemoveStatusEffectDelta " + index + "-");
-                    sb.AppendLine("\t" + ModifySpecialConditionDeltas[index].Print(board, verbose).Trim().Replace("\n", "\n\t"));
+                    var delta = ModifySpecialConditionDeltas[index];
+                    sb.AppendLine("\t" + delta.Print(board, verbose).Trim().Replace("\n", "\n\t"));
+                    if (verbose)
+                    {
+                        var latestIndex = FindLatestDeltaIndex(delta.cardAddress, delta.modifySpecialConditionEnumType);
+                        if (latestIndex > index)
+                        {
+                            sb.AppendLine("\tSupersededByDelta: " + latestIndex);
+                        }
+                    }
                 }
             }
             return sb.ToString();
@@ -95,6 +147,16 @@
             }
 
             /// <summary>
+            /// Compares only the entity ID of the address, the same ID Print looks up on the board,
+            /// so addresses built at different moments for one card still match.
+            /// </summary>
+            internal bool Targets(CardAddress otherAddress, SpecialConditionEffect.EffectTag otherEnumType)
+            {
+                return modifySpecialConditionEnumType == otherEnumType &&
+                       object.Equals(cardAddress.entityID, otherAddress.entityID);
+            }
+
+            /// <summary>
             /// The name line appears only when the board lookup yields a CardEntity, and the ID
             /// line only when verbose; the final line has no trailing newline, so the caller's Trim
             /// and Replace leave no empty tabbed line.
